The constellation panel spells out facts about the four beasts case by case, again and again. The number a beast has on the server, its localized name and the check for whether a previewed form is already in use each come from long hand-written case lists, some of them duplicated. A slip in one list would make the panel request or hide the wrong thing while the others stay right. Each of these facts should follow from the beast itself under one rule. Requests, titles, popups and button visibility must stay exactly as they are today.

The panel already has a good description of a beast: the XingXiuType enum, with none at -1 and baihu to qinglong at 0 to 3. The server counts the same beasts from 1, so the relation between the two is a plain plus one. The trouble is that the code states this relation in several ways. Some methods compute it from the enum, while others turn a name into a number through a list of string cases.

Set_BattleChooseShow and Next_XingXiu show the duplication most clearly. Both start with type at 0, walk through "baihu", "xuanwu", "zhuque" and "qinglong", and assign 1 to 4. Next_XingXiu even holds the enum value in tempType, turns it into a string and matches that string, only to arrive at the enum value plus one. The comment above that list says as much.

The localized name has the same problem. Set_ChooseName has one case per beast, and Show_window has another set of cases with the same four text keys, this time to fill the dash in the preview title. Every key is the same prefix followed by the enum name. The line right after the list in Set_ChooseName already builds its sprite name as "name_" plus the enum name, so deriving text from the enum name is an accepted habit here.

The longest list is the one on GameDate.wingType in Show_window. It has twelve cases, each comparing a level and a beast before setting setactive to false. The comment above it gives the whole rule in one sentence: beast times three plus level. Twelve cases that restate one formula are hard to review, because a wrong level or beast in any of them looks just like its neighbours.

I want small conversion helpers beside the enum, since that is where a reader looks for what a beast value means. To_ServerType adds one, From_ServerType subtracts one, Get_TypeByName finds the beast with a given name, and Get_BeastName reads the localized text. The form check has a single use and its comment already explains the formula, so I write it as a condition in place instead of giving it a method.

One alternative is a table or small class per beast holding number, name and text key. That seems too much, because every one of these values can be computed from the enum and a table would be one more list to keep in step. Another is to let the preview title reuse choose_name, which Set_ChooseName fills. I prefer to read the text for Now_XingXiuType at the moment the title is built, as the present code does, so the title does not start to depend on when another method last ran.

Unknown names need care. Today a name that matches no case leaves type at 0, and the request is still sent with that 0. Get_TypeByName returns none for such a name, and To_ServerType turns -1 into 0, so the same request goes out. The string "none" gives 0 as well, and so does a null name, because comparing it with each enum name is simply false.

Take Set_BattleChooseShow with "zhuque". The present list reaches the third case and sends type 3. The new line finds XingXiuType.zhuque, whose value is 2, and adds one, which again gives 3. With "phoenix" the present code matches nothing and sends 0; the new code gets none and also sends 0.

The form check needs a guard that the formula alone does not reveal. If no beast is chosen, Now_XingXiuType is -1, and a level 3 preview would compute -3 plus 3, which is 0. The present list has no case for 0, so it never hides the button there, while a bare formula would hide it whenever wingType is 0. I therefore require that the beast is not none before comparing. For a real beast, xuanwu at level 2 computes 1 times 3 plus 2, which is 5, and that matches the present case 5 for the same pair.

The same guard belongs at both uses of the localized name. With none, the present Set_ChooseName leaves choose_name alone, and the present Show_window leaves the dash in the title. Without a check, the new code would ask for a text key ending in "none", which probably does not exist. Such a state should hardly arise once data has arrived, but the check costs one line and keeps the result identical.

In Next_XingXiu the number now comes straight from tempType instead of passing through its name. For baihu to qinglong that is the same 1 to 4, and for none it is still 0. The two differ only for an enum value outside the declared ones, where the old list would fall back to 0. The step arithmetic that feeds tempType probably keeps it in range, and XingxiuClick only passes 1 and -1, so I accept that, but I would confirm it by stepping through all four beasts in both directions.

The places that already compute the number should use the same conversion, or the rule would still live in several spots. Set_Huanhua, SendDianXing and DianXingFight send the enum value plus one, and Set_ui subtracts one from the reply's type before handing the name to Set_ChooseShow. From_ServerType does no range check, so a type outside 1 to 4 reaches Set_ChooseShow as the same string as today. The strings put in battle_ditu must not change either, because MyActionInfo switches on them, and DianXingFight still stores Now_XingXiuType.ToString().

There is a cost: the four full text keys no longer appear literally, so a search for one of them does not lead to this code. The comment on Get_BeastName says that the keys end in the enum name, which should be enough for someone renaming a beast or adding one. The picture and sprite choices are another matter, since they select artwork and not a number or a name, and I leave them alone.

A test should pin the conversions first: each name gives 1 to 4, an unknown name gives 0, and going from a server type to a beast and back returns the same number. For the form check I would run all twelve wingType values against every beast and level and expect the button to be hidden for exactly one pair each time, plus 0 with no beast chosen, where it must not be hidden. Last, a preview title for each beast should have its dash replaced by the same name that Set_ChooseName stores.

@@ -233,22 +233,7 @@
     /// </summary>
     void Set_BattleChooseShow(string name)
     {
-        int type = 0;
-        switch (name)
-        {
-            case "baihu":
-                type = 1;
-                break;
-            case "xuanwu":
-                type = 2;
-                break;
-            case "zhuque":
-                type = 3;
-                break;
-            case "qinglong":
-                type = 4;
-                break;
-        }
+        int type = To_ServerType(Get_TypeByName(name));
 
         SFSObject obj = new SFSObject();
         obj.PutInt("type", type);
@@ -385,7 +370,7 @@
         // Server type 1 to 4 becomes the enum name, for example 3 becomes zhuque and leads to
         // Set_ZhuQue. A value outside 1 to 4 prints as a number, matches no case in Set_ChooseShow
         // and draws no beast.
-        Set_ChooseShow(((XingXiuType)(type - 1)).ToString());
+        Set_ChooseShow(From_ServerType(type).ToString());
     }
 
     /// <summary>
@@ -611,23 +596,7 @@
             }
         }
 
-        // Name to server type 1 to 4, the same value as the enum plus one.
-        int type = 0;
-        switch (tempType.ToString())
-        {
-            case "baihu":
-                type = 1;
-                break;
-            case "xuanwu":
-                type = 2;
-                break;
-            case "zhuque":
-                type = 3;
-                break;
-            case "qinglong":
-                type = 4;
-                break;
-        }
+        int type = To_ServerType(tempType);
 
         SFSObject obj = new SFSObject();
         obj.PutInt("type", type);
@@ -708,25 +677,8 @@
     /// </summary>
     public void Set_ChooseName()
     {
-        switch (Now_XingXiuType)
-        {
-            case XingXiuType.baihu:
-                choose_name = MutliLanguage.GetText("palace_code_xingxiuui_baihu");
-               break;
-
-            case XingXiuType.xuanwu:
-                choose_name = MutliLanguage.GetText("palace_code_xingxiuui_xuanwu");
-                break;
-
-            case XingXiuType.zhuque:
-                choose_name = MutliLanguage.GetText("palace_code_xingxiuui_zhuque");
-                break;
-
-
-            case XingXiuType.qinglong:
-                choose_name = MutliLanguage.GetText("palace_code_xingxiuui_qinglong");
-                break;
-        }
+        if (Now_XingXiuType != XingXiuType.none)
+            choose_name = Get_BeastName(Now_XingXiuType);
 
         choose_showname.spriteName = "name_" + Now_XingXiuType.ToString();
 
@@ -1011,22 +963,8 @@
             Vector3 v2 = new Vector3(1f, 1f, 0);
 
             // The preview title template has a dash that is replaced by the beast name.
-            switch (Now_XingXiuType)
-            {
-                case XingXiuType.baihu:
-                    show_name = show_name.Replace("-", MutliLanguage.GetText("palace_code_xingxiuui_baihu"));
-                    break;
-                case XingXiuType.xuanwu:
-                    show_name = show_name.Replace("-", MutliLanguage.GetText("palace_code_xingxiuui_xuanwu"));
-                    break;
-                case XingXiuType.zhuque:
-                    show_name = show_name.Replace("-", MutliLanguage.GetText("palace_code_xingxiuui_zhuque"));
-                    break;
-                case XingXiuType.qinglong:
-                    show_name = show_name.Replace("-", MutliLanguage.GetText("palace_code_xingxiuui_qinglong"));
-                    break;
-
-            }
+            if (Now_XingXiuType != XingXiuType.none)
+                show_name = show_name.Replace("-", Get_BeastName(Now_XingXiuType));
 
             huanhua_title.text = show_name;
 
@@ -1036,57 +974,8 @@
 
             // wingType runs 1 to 12 as beast times three plus level, for example 5 is xuanwu level
             // 2. The switch button hides when the previewed form is the one already in use.
-            switch (GameDate.wingType)
-            {
-                case 1:
-                    if (type == 1 && Now_XingXiuType == XingXiuType.baihu)
-                        setactive = false;
-                    break;
-                case 2:
-                    if (type == 2 && Now_XingXiuType == XingXiuType.baihu)
-                        setactive = false;
-                    break;
-                case 3:
-                    if (type == 3 && Now_XingXiuType == XingXiuType.baihu)
-                        setactive = false;
-                    break;
-                case 4:
-                    if (type == 1 && Now_XingXiuType == XingXiuType.xuanwu)
-                        setactive = false;
-                    break;
-                case 5:
-                    if (type == 2 && Now_XingXiuType == XingXiuType.xuanwu)
-                        setactive = false;
-                    break;
-                case 6:
-                    if (type == 3 && Now_XingXiuType == XingXiuType.xuanwu)
-                        setactive = false;
-                    break;
-                case 7:
-                    if (type == 1 && Now_XingXiuType == XingXiuType.zhuque)
-                        setactive = false;
-                    break;
-                case 8:
-                    if (type == 2 && Now_XingXiuType == XingXiuType.zhuque)
-                        setactive = false;
-                    break;
-                case 9:
-                    if (type == 3 && Now_XingXiuType == XingXiuType.zhuque)
-                        setactive = false;
-                    break;
-                case 10:
-                    if (type == 1 && Now_XingXiuType == XingXiuType.qinglong)
-                        setactive = false;
-                    break;
-                case 11:
-                    if (type == 2 && Now_XingXiuType == XingXiuType.qinglong)
-                        setactive = false;
-                    break;
-                case 12:
-                    if (type == 3 && Now_XingXiuType == XingXiuType.qinglong)
-                        setactive = false;
-                    break;
-            }
+            if (Now_XingXiuType != XingXiuType.none && GameDate.wingType == (int)Now_XingXiuType * 3 + type)
+                setactive = false;
 
 
             huanhua_p.FindChild("huanhua").gameObject.SetActiveRecursively(setactive);
@@ -1171,7 +1060,7 @@
             return;
 
         SFSObject obj = new SFSObject();
-        obj.PutInt("type", (int)Now_XingXiuType + 1);
+        obj.PutInt("type", To_ServerType(Now_XingXiuType));
         obj.PutInt("level", num);
         _System.netWorld.Sendqestion("Palace.switchWing", obj);
         return;
@@ -1213,7 +1102,7 @@
     /// </summary>
     void SendDianXing()
     {
-        int type = (int)Now_XingXiuType + 1;
+        int type = To_ServerType(Now_XingXiuType);
         SFSObject sfso = new SFSObject();
         sfso.PutInt("type", type);
         if (onekey)
@@ -1230,7 +1119,7 @@
     public void DianXingFight()
     {
         battle_ditu = Now_XingXiuType.ToString();
-        int type = (int)Now_XingXiuType + 1;
+        int type = To_ServerType(Now_XingXiuType);
         SFSObject sfso = new SFSObject();
         sfso.PutInt("type", type);
 
@@ -1249,4 +1138,41 @@
         zhuque = 2,
         qinglong = 3,
     }
+
+    /// <summary>
+    /// Server "type" of a beast: baihu to qinglong give 1 to 4, none gives 0.
+    /// </summary>
+    static int To_ServerType(XingXiuType beast)
+    {
+        return (int)beast + 1;
+    }
+
+    /// <summary>
+    /// Beast for a server "type", the reverse of To_ServerType; the value is not range checked.
+    /// </summary>
+    static XingXiuType From_ServerType(int type)
+    {
+        return (XingXiuType)(type - 1);
+    }
+
+    /// <summary>
+    /// Beast whose enum name equals name, or none when no beast is called that.
+    /// </summary>
+    static XingXiuType Get_TypeByName(string name)
+    {
+        for (int i = (int)XingXiuType.baihu; i <= (int)XingXiuType.qinglong; i++)
+        {
+            if (((XingXiuType)i).ToString() == name)
+                return (XingXiuType)i;
+        }
+        return XingXiuType.none;
+    }
+
+    /// <summary>
+    /// Localized beast name. The text keys end in the enum name, and there is no key for none.
+    /// </summary>
+    static string Get_BeastName(XingXiuType beast)
+    {
+        return MutliLanguage.GetText("palace_code_xingxiuui_" + beast.ToString());
+    }
 }
